The controller page tests spend most of their time in fixed waits rather than waiting on what they check. Every back click is followed by a flat 0.1 s step, even when the page is already gone after the first frame. The two "back sends nothing" tests always sit through the whole 0.5 s quiet window, even when a stray back or close has already arrived and the test is bound to fail. Each wait should end as soon as its outcome is known, within the same bounds as today. No check may become weaker.

Back is the one step every test in this class shares. It clicks back and then calls Frames.Step(0.1f). That probably advances a fixed 0.1 s of frames no matter what happens, and only then asserts that the page's "(Clone)" is no longer shown. Seven tests call Back, so this fixed step is the most repeated wait in the class. It also costs the same whether the page goes on the first frame or the last.

The other two fixed waits are Frames.Until(() => false, 0.5f), in PptBackWithoutCloseSendsNothing and in VideoNewPlayerWithoutClient. The comment on the first says the condition never holds, so the call always runs the full 0.5. That is correct for a passing run, because silence can only be shown by waiting out the window. A failing run is different. If a back or execlose arrives 50 ms into the window, the test still idles for the remaining time before the assertions report it.

The fix follows from tools the file already uses. Frames.Until already takes a condition and a bound, so I can give each wait the condition it is really waiting for. In Back the condition is !Shown(page + "(Clone)"), with the same 0.1 bound. The Assert.False right after it stays, so a page that lingers past 0.1 s still fails exactly as before. I considered raising the bound to make the test more tolerant, but that would change what the test accepts, so I keep 0.1.

In the quiet windows the condition becomes "something beyond what is expected has arrived". In the PPT test the client already holds the getpptlist request, so the condition is ppt.Texts.Length > 0 || client.Texts.Length > 1. In the new-player video test the player already holds the list request and the pick, and the client holds nothing, so the condition is player.Texts.Length > 2 || client.Texts.Length > 0. The bound stays 0.5. In a passing run the condition never becomes true and the wait is as long as before. The assertions after it (Assert.Empty and Assert.Single in one test, Assert.Equal(2, …) and Assert.Empty in the other) stay exactly as they are. The early exit only reaches those same assertions sooner. The comment that says the condition never holds becomes false, so I rewrite it.

There is one edge case in Back. The web view check runs Do("screen") and looks for "(web view shown" in the log written after that point. The web view is probably shown in the same step that destroys the page. If it is shown a frame later, returning right after destruction could expose a gap that the flat 0.1 s step used to hide. I leave that check unchanged so such a gap would surface as a failure rather than being masked. I also don't poll Do("screen") inside the frame condition, because issuing commands from inside the wait loop would add log lines and change what the test drives.

Here are two examples. Suppose the back click removes PPTPage after one frame. Today Back still waits the whole 0.1 s. With the condition it returns after that frame, then asserts and checks the web view as before. Now suppose a regression in the no-close PPT case sends yzt#ppt#back to the client 0.05 s into the window. Today the wait runs to 0.5 s and then Assert.Single fails on two texts. With the condition, client.Texts.Length > 1 holds at about 0.05 s and the same assertion fails right away.

Nothing outside these waits has to change. No helper is needed, because each condition is a lambda written the same way as the existing () => false. The Texts arrays are already read with Length elsewhere in the file. The assertions themselves are what should keep pinning the behaviour down: the page being gone after back, the web view shown again, and the exact counts of texts in the quiet tests. The change only makes the tests reach those checks sooner.

@@ -22,7 +22,9 @@
     void Back(string page)
     {
         Clicks(page, "back");
-        Frames.Step(0.1f);
+        // Waits at most 0.1, as before, but goes on as soon as the page is gone instead of
+        // always stepping the whole 0.1.
+        Frames.Until(() => !Shown(page + "(Clone)"), 0.1f);
         Assert.False(Shown(page + "(Clone)"));
         // Only the log written after this point is searched, so an earlier "shown" line can't
         // satisfy the check.
@@ -77,8 +79,9 @@
             Do("uniwebview://pptcontroller?client_ip=127.0.0.1&title=PPT&isbackclose=false");
             Assert.True(client.Got("getpptlist"));
             Back("PPTPage");
-            // The condition never holds, so this only waits 0.5 for anything sent late.
-            Frames.Until(() => false, 0.5f);
+            // Waits up to 0.5 for anything sent late, but stops as soon as anything beyond the
+            // list request arrives, so a stray back or close fails at once.
+            Frames.Until(() => ppt.Texts.Length > 0 || client.Texts.Length > 1, 0.5f);
             Assert.Empty(ppt.Texts);
             Assert.Single(client.Texts);
         }
@@ -162,7 +165,9 @@
             Do("click PPTItem click");
             Assert.True(player.Got("ralsatia#ppt#play_videonew_name#a"));
             Back("VideoPage");
-            Frames.Until(() => false, 0.5f);
+            // Waits up to 0.5 for anything sent late, but stops as soon as the player gets more
+            // than the list request and the pick, or the client gets anything.
+            Frames.Until(() => player.Texts.Length > 2 || client.Texts.Length > 0, 0.5f);
             // Only the list request and the pick arrived, so back sent nothing.
             Assert.Equal(2, player.Texts.Length);
             Assert.Empty(client.Texts);
